The encoder leans on numeric coincidences that nothing enforces. `Encode` and the UPC/EAN branch cast the `Symbology` property to an integer and match it against TALREREX numbers, and their own comments admit this works only while every constant equals its symbology's position in the enum. PLANET and POSTNET pass the symbology number on as a bar-table number. Code 128 borrows two TALREREX numbers to record its current code set. Codabar finds its start and stop characters by adding the enum value to the row of A. Each symbology should be selected, and each table entry found, by name, with every symbol drawn exactly as today.

Today `Encode` reads `Text`, returns null for an empty message, and then switches on `(int)symbology`. Every label is a TALREREX constant such as `TALREREX_CODABAR` or `TALREREX_UPCE`. The comment above the switch states the hidden contract: each symbology's constant must equal its position in `enumSymbology`. The compiler never checks this. If someone reorders the enum, inserts a member, or renumbers the constants, the wrong encoder runs silently, or no encoder runs and nothing is drawn. None of this is visible at the switch.

The same coupling shows up in three more spots. `UpcEan` switches on `(int)symbology` again for ISBN, EAN-8/JAN-8, UPC-A and UPC-E. The PLANET and POSTNET case calls `Postal(text, (int)symbology)`, with a comment saying the symbology number also serves as the table number. So the enum position is passed straight into `Table`, and it reaches `PlanetTable` or `PostNetTable` only because the numbers line up. `Code128` keeps its current code set in `int set = -1`, sets it to `TALREREX_CODE128` or `TALREREX_CODE128_C`, and tests `set < 0` to decide between a start value and a switch code. It uses those constants only as two distinct non-negative markers, so their values mean nothing there. They also probably belong to the table numbering rather than to Code 128 sets.

Codabar has the same kind of dependency, on table order rather than enum order. It finds the row of "A", then inserts `a + (int)codaBarStartChar` and appends `a + (int)codaBarStopChar`. The comment says the enum values offset from A, so A to D must stay in that order in the table. The enum declares `cbc_A` to `cbc_D` in order, but the table order is a separate fact that the code simply trusts.

The cure is to name things where they are used. `Encode` switches on `symbology` itself, with labels `enumSymbology.syCodaBar` through `enumSymbology.syUPCE`, and `UpcEan` does the same for its four explicit cases. Both switches then follow the enum directly, and reordering or extending the enum can no longer send a symbology to the wrong encoder. The TALREREX constants keep one job: naming tables for `Table`, `Index`, `Pattern` and `Digits`. That is what they are used for everywhere else in the file.

PLANET and POSTNET get one case each. They call `Postal(text, TALREREX_PLANET)` and `Postal(text, TALREREX_POSTNET)`, so each names the bar table it draws. `Postal` keeps its `int table` parameter unchanged, since it already takes a table number and passes it to `Digits`.

For Code 128 I considered a small enum for the sets, but a local char is simpler and reads well. `set` becomes `' '` before the start character and `'B'` or `'C'` afterwards. The tests change from `set < 0` to `set == ' '`, and from the two constants to the two letters. The branches keep the same shape. Before anything is emitted, a set C run still adds 105 and set B still adds 104. After that, the switch codes are still found through `Array.IndexOf(set128B, "Ç")` and `Array.IndexOf(set128C, "ÈÈ")`. The comments about 105, 104 and the switch codes stay true as written, so they stay.

Codabar looks its start and stop characters up by letter: `Index(TALREREX_CODABAR, "ABCD".Substring((int)codaBarStartChar, 1))`, and the same for the stop character. This still relies on the enum order `cbc_A` to `cbc_D`, but that enum is declared a few lines up, in that order, with comments naming each letter. It no longer relies on where the table rows sit relative to one another. The check `values.Exists(v => v >= a)` still needs A to D after all message characters, so I keep that comment. I replace the one about offsets with one saying A to D may follow the message characters in any order. The lookup assumes the table names the other three rows "B", "C" and "D" the way it names "A". That is very probably so, given the comment that A to D are the start and stop characters, but it still has to be checked. If a letter were missing, `Index` would return -1 and indexing `CodaBarTable` would throw.

Take POSTNET with the text "12345" as a worked example. syPOSTNET is at position 16 of the enum. Under the present lines, the switch on 16 reaches the POSTNET case only if `TALREREX_POSTNET` is 16, and `Postal` receives 16, which `Table` maps to `PostNetTable` only under that same condition. Under the new lines, `case enumSymbology.syPOSTNET` matches by name and `Postal` receives `TALREREX_POSTNET`. In both versions the check digit is 5, because 1+2+3+4+5 is 15, and the bars come from `PostNetTable`. The new lines no longer depend on the condition.

For Code 128, take "AB1234". Today 'A' is not a digit, so it goes to set B: values start 104, then the index of "A", and `set` becomes `TALREREX_CODE128`. 'B' follows without a new start. At index 2 there is a run of four digits, which is even, so the switch code from set128B is added, `set` becomes `TALREREX_CODE128_C`, and the pairs "12" and "34" follow. With the char marker, the decisions come out the same at every step: 104, A, B, the switch to C, 12, 34. The checksum and the appended patterns are identical.

Edge cases. Every `enumSymbology` member has a case, so the `return null` after the switch in `Encode` is reached only for values outside the enum, such as an integer cast into the property. Today that also returns null unless the integer happens to equal some constant. Now it always returns null, which is the honest result. The UPC/EAN default still falls through to `IsDigits(text, 12) ? UpcEan13(text) : null` for EAN-13 and JAN-13. The SSCC-18, SCC-14 and MAT 2 of 5 cases keep their bodies and their comments, and only their labels change.

Nothing public changes. The enums, the properties, and the behaviour of `Text` and `OnPaint` are untouched. Code that creates the control with `Symbology`, `Orientation`, `CodaBarStartChar`, `UPCESystem`, `SupplementConstruction` or `Supplement` keeps compiling and drawing the same bars. The constants file keeps all its names: `TALREREX_CODE128` and `TALREREX_CODE128_C` are simply no longer read here, and I remove nothing from it.

Tests should pin down that every symbology still draws what it draws today. In particular, SSCC-18 and SCC-14 should still read the same as EAN-128 over the prefixed text. PLANET and POSTNET should still differ for the same digits, and each should match its own table. Codabar with `cbc_B` to `cbc_D` should still frame the message with B and D. A mixed Code 128 text such as "AB1234", and one starting with an odd digit run such as "12345A", should keep their bar sequences, since the set-tracking change touches both the start and the switch logic.

In short, the work is limited to how the current case is identified. Each encoder's own logic, tables, check digits and patterns stay exactly as they are, so any difference a test finds would point to a mistake in this refactor rather than an intended change.

@@ -188,35 +188,35 @@
         {
             string text = Text;
             if (string.IsNullOrEmpty(text)) return null;
-            // Each case compares the enum value with a TALREREX constant, so each symbology's
-            // constant must equal its position in enumSymbology.
-            switch ((int)symbology)
-            {
-                case TALREREX_CODABAR: return Codabar(text);
-                case TALREREX_CODE11: return Code11(text);
-                case TALREREX_CODE128: return Code128(text, false);
-                case TALREREX_CODE39: return Code39(text);
-                case TALREREX_CODE39EXT: return Code39Ext(text);
-                case TALREREX_CODE93: return Code93(text);
-                case TALREREX_EAN128: return Code128(text, true);
+            // The cases name the enum members, so the TALREREX constants serve only as table
+            // numbers.
+            switch (symbology)
+            {
+                case enumSymbology.syCodaBar: return Codabar(text);
+                case enumSymbology.syCode11: return Code11(text);
+                case enumSymbology.syCode128: return Code128(text, false);
+                case enumSymbology.syCode39: return Code39(text);
+                case enumSymbology.syCode39Ext: return Code39Ext(text);
+                case enumSymbology.syCode93: return Code93(text);
+                case enumSymbology.syEAN128: return Code128(text, true);
                 // The check digit covers the 17 entered digits only; the leading "00" adds nothing
                 // to the weighted sum.
-                case TALREREX_SSCC18: return IsDigits(text, 17) ? Code128("00" + text + CheckDigit(text), true) : null;
-                case TALREREX_SCC14: return IsDigits(text, 13) ? Code128("01" + text + CheckDigit(text), true) : null;
-                case TALREREX_INTERLEAVED25: return Interleaved25(text);
+                case enumSymbology.sySSCC18: return IsDigits(text, 17) ? Code128("00" + text + CheckDigit(text), true) : null;
+                case enumSymbology.sySCC14: return IsDigits(text, 13) ? Code128("01" + text + CheckDigit(text), true) : null;
+                case enumSymbology.syInterleaved25: return Interleaved25(text);
                 // The 2 of 5 table patterns are bars only, so narrow spaces are put between them.
-                case TALREREX_MAT25: return IsDigits(text, -1) ? string.Join("n", "wnnnn", Digits(text, TALREREX_TABLE_25, "n"), "wnnnn") : null;
-                case TALREREX_MSI: return Msi(text);
-                case TALREREX_PLANET:
-                // The symbology number also serves as the table number for Postal.
-                case TALREREX_POSTNET: return Postal(text, (int)symbology);
-                case TALREREX_EAN13:
-                case TALREREX_JAN13:
-                case TALREREX_EAN8:
-                case TALREREX_JAN8:
-                case TALREREX_ISBN:
-                case TALREREX_UPCA:
-                case TALREREX_UPCE: return WithSupplement(UpcEan(text));
+                case enumSymbology.syMAT25: return IsDigits(text, -1) ? string.Join("n", "wnnnn", Digits(text, TALREREX_TABLE_25, "n"), "wnnnn") : null;
+                case enumSymbology.syMSI: return Msi(text);
+                // Each postal symbology names its own bar table.
+                case enumSymbology.syPLANET: return Postal(text, TALREREX_PLANET);
+                case enumSymbology.syPOSTNET: return Postal(text, TALREREX_POSTNET);
+                case enumSymbology.syEAN13:
+                case enumSymbology.syJAN13:
+                case enumSymbology.syEAN8:
+                case enumSymbology.syJAN8:
+                case enumSymbology.syISBN:
+                case enumSymbology.syUPCA:
+                case enumSymbology.syUPCE: return WithSupplement(UpcEan(text));
             }
             return null;
         }
@@ -227,10 +227,10 @@
             // The message may use only characters listed before A.
             int a = Index(TALREREX_CODABAR, "A"); /*A to D, the start and stop characters, follow the message characters*/
             if (values == null || values.Exists(v => v >= a)) return null;
-            // The Codabar enum values offset from A, so A to D must stay in that order in the
-            // table.
-            values.Insert(0, a + (int)codaBarStartChar);
-            values.Add(a + (int)codaBarStopChar);
+            // The start and stop characters are found by their letters, so A to D may follow the
+            // message characters in any order.
+            values.Insert(0, Index(TALREREX_CODABAR, "ABCD".Substring((int)codaBarStartChar, 1)));
+            values.Add(Index(TALREREX_CODABAR, "ABCD".Substring((int)codaBarStopChar, 1)));
             return string.Join("n", values.ConvertAll(v => CodaBarTable[v, 1]));
         }
 
@@ -281,7 +281,8 @@
         private static string Code128(string text, bool fnc1)
         {
             var values = new List<int>();
-            int set = -1;
+            // The code set in use, 'B' or 'C', or a space before the start character.
+            char set = ' ';
             for (int i = 0; i < text.Length;)
             {
                 int run = 0;
@@ -301,8 +302,8 @@
                     }
                     // 105 is the set C start; later the set C switch code is used instead, looked
                     // up by its entry in set128B.
-                    if (set != TALREREX_CODE128_C) values.Add(set < 0 ? 105 : Array.IndexOf(set128B, "Ç"));
-                    set = TALREREX_CODE128_C;
+                    if (set != 'C') values.Add(set == ' ' ? 105 : Array.IndexOf(set128B, "Ç"));
+                    set = 'C';
                     for (; run >= 2; run -= 2, i += 2) values.Add(Array.IndexOf(set128C, text.Substring(i, 2)));
                     continue;
                 }
@@ -310,8 +311,8 @@
                 if (value < 0) return null;
                 // 104 is the set B start; later the set B switch code is used instead, looked up
                 // by its entry in set128C.
-                if (set != TALREREX_CODE128) values.Add(set < 0 ? 104 : Array.IndexOf(set128C, "ÈÈ"));
-                set = TALREREX_CODE128;
+                if (set != 'B') values.Add(set == ' ' ? 104 : Array.IndexOf(set128C, "ÈÈ"));
+                set = 'B';
                 values.Add(value);
             }
             // FNC1 goes right after the start value and before the checksum sum, so it is weighted
@@ -330,23 +331,23 @@
         /*EAN-13, JAN-13, ISBN, EAN-8, JAN-8, UPC-A and UPC-E, their check digit added.*/
         private string UpcEan(string text)
         {
-            switch ((int)symbology)
-            {
-                case TALREREX_ISBN:
+            switch (symbology)
+            {
+                case enumSymbology.syISBN:
                     // A 10-character ISBN loses its own check character, digit or X, because a new
                     // EAN check digit follows the 978 prefix.
                     if (text.Length == 10 && (IsDigits(text.Substring(9), 1) || text[9] == 'X')) text = text.Substring(0, 9);
                     return IsDigits(text, 9) ? UpcEan13("978" + text) : null;
-                case TALREREX_EAN8:
-                case TALREREX_JAN8:
+                case enumSymbology.syEAN8:
+                case enumSymbology.syJAN8:
                     if (!IsDigits(text, 7)) return null;
                     text += CheckDigit(text);
                     return Guarded(Digits(text.Substring(0, 4), TALREREX_EAN_LEFT_A, ""), Digits(text.Substring(4), TALREREX_EAN_RIGHT, ""));
-                case TALREREX_UPCA:
+                case enumSymbology.syUPCA:
                     if (!IsDigits(text, 11)) return null;
                     text += CheckDigit(text);
                     return Guarded(Digits(text.Substring(0, 6), TALREREX_UPCA_LEFT, ""), Digits(text.Substring(6), TALREREX_UPCA_RIGHT, ""));
-                case TALREREX_UPCE:
+                case enumSymbology.syUPCE:
                     if (!IsDigits(text, 6)) return null;
                     bool one = upceSystem == enumUPCESystem.ustSystem1;
                     char last = text[5];
